When one of a claim's whole-number properties (NumberOfIncidents, NumberOfTPs, NumberOfVisits or RepairDuration) cannot be read, the exception says nothing about which one failed. An empty entry surfaces as a bare NullReferenceException, and an entry stored as another type gives only a generic cast failure.

Reading any of these four should fail with a message naming the attribute. An empty entry should raise InvalidOperationException instead of NullReferenceException. A wrongly typed entry should still raise InvalidCastException, and the message should also name the type that was found. Successful reads and all writes must behave as they do today.

The getters for NumberOfIncidents, NumberOfTPs, NumberOfVisits and RepairDuration all have the same shape: they fetch an entry from Attributes by its key and cast Value to Int32. Value is an untyped object, so that cast is an unboxing operation. If it fails, the runtime raises the exception, and the runtime knows nothing about claims or attribute names.

There are two ways for it to fail. If Value is null, unboxing throws NullReferenceException, which looks exactly like a missing object somewhere in the code rather than a claim whose count has not been filled in. If Value holds another boxed type, it throws InvalidCastException with a generic text. The existing comment on NumberOfIncidents already describes the second case, where code writing to Attributes directly boxes an Int64. A caller that reads several of these counts in one expression cannot tell from either message which of them is at fault.

I want one private method that takes the attribute key, does the read and turns each failure into a message containing that key. The alternative is to put a check in each getter, but that repeats the same null test and the same message text four times, and the copies could drift apart. The key is already the constant each getter uses, so passing it along keeps the name in the message identical to the name used for the lookup.

For the null case I choose InvalidOperationException. The claim is in a state where the property has no answer, which is the same situation in which the standard library's Nullable Value property throws that type. Returning 0 would be worse, because a claim with no recorded visits would become indistinguishable from one whose visit count was never entered. This does change the exception type, so any code that catches NullReferenceException around these reads would need to adapt. I think such code is unlikely, but callers of these four properties still have to be checked for it.

For the wrong type I keep InvalidCastException, so an existing handler for it still works, and I pass the runtime's exception along as the inner exception. I also keep the cast itself as the test of what is acceptable, rather than asking whether the value is Int32 first. The two are not equivalent: a boxed enum whose underlying type is Int32 can be unboxed to Int32, but an is test reports false for it. Catching the failed cast means that every value that reads successfully today still does. Converting an Int64 to Int32 is tempting, but it would hide the wrong write instead of reporting it.

Some concrete values show the difference. With NumberOfIncidents set to 3, the getter returns 3 both now and afterwards. With a boxed Int64 of 3 in that entry, the present getter throws an InvalidCastException that does not mention the attribute, while the new one says "Claim attribute 'NumberOfIncidents' holds a System.Int64 where System.Int32 is expected." With a null RepairDuration entry, the present getter throws NullReferenceException, and the new one throws InvalidOperationException with "Claim attribute 'RepairDuration' has no value." The message gives the type of the stored value but not the value itself, since the type is what explains the failure.

Two comments need attention. The summary above DateBookedInForRepair says that value-typed properties throw NullReferenceException for a null entry, and that stops being true for the Int32 ones, so it has to exclude them. The remark on NumberOfIncidents should state both failures. I leave the date properties on their plain cast, because this work concerns the whole-number reads only. The setters also stay as they are, since they already box an Int32.

Tests should cover each of the four properties, because passing the wrong key to the shared method would compile and quietly read another entry. For each one I would pin down a round trip through the setter, a null entry and a boxed Int64, checking the exception type and that the message contains the right attribute name. The Int64 case should also assert that the inner exception is present. One more test with a boxed Int32-based enum would protect the decision to let the cast decide.

@@ -179,6 +179,33 @@
             m_IsNull = new ClaimIsNull(Attributes);
         }
 
+        /// <summary>
+        /// Reads an Int32 entry for the count and duration properties below. The cast alone decides
+        /// which boxed values are accepted; this method only makes a failure name the attribute. An
+        /// entry with no value throws InvalidOperationException, and one boxed as another type
+        /// throws InvalidCastException with the failed cast as its inner exception.
+        /// </summary>
+        private Int32 ReadInt32(string attributeName)
+        {
+            object value = Attributes[attributeName].Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Claim attribute '{0}' has no value.", attributeName));
+            }
+
+            try
+            {
+                return (Int32)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Claim attribute '{0}' holds a {1} where System.Int32 is expected.",
+                    attributeName, value.GetType().FullName), ex);
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -265,7 +292,8 @@
         }
 
         /// <summary>
-        /// Value-typed properties read with an explicit cast, which unboxes. A null entry throws
+        /// Value-typed properties, apart from the Int32 ones, which go through ReadInt32, read with
+        /// an explicit cast, which unboxes. A null entry throws
         /// NullReferenceException, and an entry boxed as any other type throws
         /// InvalidCastException, so these getters assume an exact DateTime has been stored. Writes
         /// box the DateTime passed in.
@@ -565,23 +593,24 @@
         /// <summary>
         /// Example: NumberOfIncidents = 3 boxes an Int32 3, and the getter unboxes it back to 3. A
         /// value boxed as Int64 by code writing to Attributes directly would make this getter throw
-        /// InvalidCastException.
+        /// InvalidCastException, and an entry with no value makes it throw
+        /// InvalidOperationException. Both messages name the attribute.
         /// </summary>
         public Int32					NumberOfIncidents
         {
-            get { return (Int32)Attributes[Claim.Attribute.NumberOfIncidents].Value; }
+            get { return ReadInt32(Claim.Attribute.NumberOfIncidents); }
             set { Attributes[Claim.Attribute.NumberOfIncidents].Value = value; }
         }
 
         public Int32					NumberOfTPs
         {
-            get { return (Int32)Attributes[Claim.Attribute.NumberOfTPs].Value; }
+            get { return ReadInt32(Claim.Attribute.NumberOfTPs); }
             set { Attributes[Claim.Attribute.NumberOfTPs].Value = value; }
         }
 
         public Int32					NumberOfVisits
         {
-            get { return (Int32)Attributes[Claim.Attribute.NumberOfVisits].Value; }
+            get { return ReadInt32(Claim.Attribute.NumberOfVisits); }
             set { Attributes[Claim.Attribute.NumberOfVisits].Value = value; }
         }
 
@@ -684,7 +713,7 @@
         /// </summary>
         public Int32					RepairDuration
         {
-            get { return (Int32)Attributes[Claim.Attribute.RepairDuration].Value; }
+            get { return ReadInt32(Claim.Attribute.RepairDuration); }
             set { Attributes[Claim.Attribute.RepairDuration].Value = value; }
         }
 
